When a font is written to a stream that already holds other data, its directory stores table offsets counted from the start of the stream, so the font cannot be read on its own. Add an opt-in setting for offsets counted from the font's own start, leaving default output unchanged.

WriteTo accepts any Stream and writes at its current position, but the directory record stores offsetTo unchanged. That value is a position in the output stream. It matches an offset within the font only when the font begins at position 0. If a font follows other data in a container, a reader that extracts its bytes and follows the directory lands too far along by the number of bytes that came before the font.

I add a boolean property, RelativeOffsets, which is false by default. WriteTo records an origin before the header is written: the current output.Position when the property is true, and 0 otherwise. The record then stores offsetTo minus origin. I do not rebase offsetTo itself, because the loop probably also uses it to place the table data in the stream, and that needs the absolute position. A caller-supplied origin would also work, but the caller could pass one that doesn't match where writing really starts, whereas WriteTo already knows the right value. I keep absolute offsets as the default because some containers do count from the start of the whole file. Existing callers only construct the archive with or without a version and add tables, so they keep the offsets they get now.

Take a font that starts at position 100, with a table whose offsetTo is 128. Today the record stores 128, and with the property on it stores 28. For a font that starts at 0 and an offsetTo of 28, both settings store 28. The subtraction is done in long because origin is a long, and the result is cast back to uint for the record.

Padding between tables probably follows the stream position, so a font that starts off a four-byte boundary could have relative offsets that are not multiples of four. The property's comment therefore asks for a start at a multiple of four. A test should write the same tables at position 0 and at position 100 with the property on, and expect identical font bytes. A second test with the property off should expect the offsets at position 100 to be 100 larger than those at position 0.

@@ -39,6 +39,24 @@
         }
     }
 
+    private bool relativeOffsets;
+
+    /// <summary>
+    /// Gets or sets whether table offsets are counted from the position where the archive starts
+    /// instead of from the start of the stream. The archive should start at a multiple of 4.
+    /// </summary>
+    public bool RelativeOffsets
+    {
+        get
+        {
+            return relativeOffsets;
+        }
+        set
+        {
+            relativeOffsets = value;
+        }
+    }
+
     /// <summary>
     /// Appends a table to the archive using specified tag and binary data
     /// </summary>
@@ -68,6 +86,8 @@
     /// <param name="output">Output stream</param>
     public void WriteTo(Stream output)
     {
+        // stream position that the stored table offsets are counted from
+        long origin = relativeOffsets ? output.Position : 0;
         BigEndianWriter bw = new BigEndianWriter(output);
 
         OpenTypeHeader header = new OpenTypeHeader();
@@ -91,7 +111,7 @@
             {
                 Tag = fileData.Key,
                 Checksum = (uint)data.Length,
-                Length = offsetTo,
+                Length = (uint)(offsetTo - origin),
                 Version = RecordHeader3.ComputeChecksum(data)
             }.Write(bw);
 
